Every run of these tests leaves files behind in the system's temporary folder, under AlbeTix.Tests. The data folders from the restart, age-screen and icon-poll tests stay there with their saves, caches and icons, and so does every PNG header the ad tests write. Nothing ever deletes them, so the folder grows with each run. Each test should clean up the temporary folders and files it made once it ends, without changing what any test checks. The PNG header is also written out twice. A test should show that the cleanup really happens.

The tests make their temporary files in two ways, and neither cleans up. SoundSettingTurnsSoundAndMusicOffAndIsKept, AgeScreenSetsChildDirectedAndLoadingGoesOn and OpenPoll each build a path of the form temp/AlbeTix.Tests/<guid> and hand it to Play.Start or HostScenes.Start as the data folder. Png writes a 24-byte header to temp/AlbeTix.Tests/<guid>.png, and Experiment writes nine more headers into the poll's data folder. No line in the class ever deletes any of these. The icon-poll tests alone leave a data folder per test with its save, nine source icons and a cache of six copies under icon_poll/cache/icon. The bubble and interstitial tests leave a loose PNG per call.

The cause is that the class has no place that runs after a test. xUnit makes a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the natural hook is to make PromotionLanguageTests implement System.IDisposable. The instance keeps a list of the folders it handed out, and Dispose deletes them recursively. This keeps the cleanup inside the class, and every test gets it without a try/finally of its own. The one existing try/finally, in LanguageFallsBackToTheDefault, handles a static setting and is a different matter.

I considered a cheaper alternative: wipe the whole AlbeTix.Tests folder once, in a static constructor or a fixture. That would remove folders another concurrent test run may be using. It would also keep the files of the last run around, which is exactly what the task objects to. Tracking per instance removes exactly what this test made and nothing else.

For the tracking to work, the path building must go through one helper on the instance. A new NewFolder returns a fresh temp/AlbeTix.Tests/<guid> path and records it. I deliberately do not create the directory there. The comment in OpenPoll says the first Play.Start makes the data folder, and the age-screen test relies on there being no save file. An empty pre-made folder would probably be harmless, but I cannot be sure the host treats an existing folder the same as a missing one, so NewFolder leaves that to the start, as today. Dispose therefore checks Directory.Exists before deleting. If HostScenes.Start or a test never made the folder, there is nothing to do.

Png changes shape slightly. Today it places the image directly in the shared AlbeTix.Tests folder, where a per-test cleanup could only delete a single file. I give each image its own folder from NewFolder, create it there as Png already does with Directory.CreateDirectory, and name the file after the folder. The file name stays a fresh guid with a .png extension, as now. So if the engine caches downloaded images under a name taken from the URL, two tests still never share a name. For one call, the image moves from temp/AlbeTix.Tests/3f2a….png to temp/AlbeTix.Tests/3f2a…/3f2a….png. The interstitial tests append ".missing" to that path to get a file that does not exist. That still holds, because only the .png is written.

Png and OpenPoll become instance methods, because they now add to the instance's list. Every place that calls them is a [Fact] or [Theory] method, and those are instance methods, so the calls read the same. GameOver, Sent, Experiment, TapOn and Field stay static. OpenPoll keeps its two starts on the same folder, so the second start is still a later session with the kept save. It also still writes the icons into the folder the first start made.

The header bytes now sit in two places: the 8x4 header in Png and the 4x4 header in Experiment. I move them into a static WritePng that takes the file and the width and height as bytes, and writes the same 24 bytes with those two values in the last byte of each big-endian field. For Png's (8, 4) the array is unchanged: 0, 0, 0, 8, 0, 0, 0, 4 at the end. For Experiment's (4, 4) it is also the same. The interstitial test's assertion that the sprite's texture is 8 wide therefore still holds. A byte parameter limits sizes to 255, which is plenty for a header-only image and keeps the initializer free of casts.

Deletion can fail. If the engine emulation still holds a save or cache file open when the test ends, Directory.Delete throws an IOException, or an UnauthorizedAccessException for a read-only file. An exception from Dispose fails the test in xUnit. A cleanup problem must not turn a passing test into a failing one, or hide the real failure of a failing one. So Dispose catches those two exceptions per folder and moves on to the next, leaving that folder behind. This is the same situation as today for that one folder and better for the rest.

Some things are not touched. LanguageFallsBackToTheDefault, the collision test and the tests that call Play.Start with no dataPath use whatever folder Play chooses, which this class does not own. IconPollCacheDeletesTheEndedExperimentsIcons reads under Application.persistentDataPath, which lives inside the data folder from OpenPoll, so it is deleted along with it. No assertion changes. Every existing check runs on the same data as before, and all the deleting happens after the test's last line.

An edge case is a test that calls Png more than once, or OpenPoll and Png together. Each call adds its own folder to the list, and Dispose walks all of them. Another is the ended experiment named "ended???". Its icon files are ended???a.png and so on, written into the data folder. On a file system that rejects '?', the write would already fail today. Where it is accepted, the recursive delete removes it like any other file, and so do the cache's slash-made subfolders that the cache test counts with AllDirectories.

The cleanup itself should be pinned down by a test, because a silent failure would only show as a slowly growing temp folder. The test creates a second instance of the class in a using block, asks it for a Png and asserts that the file exists. After the block it asserts that the image's folder is gone. This needs no Play.Start, so no engine state can hold the file open, and the assertion checks exactly what Dispose promises. If Dispose ever stopped deleting, or Png went back to writing outside a tracked folder, this test would fail.

The comments need small updates. The comment on Png gains that the header sits in a folder of its own, and the new members get short comments in the file's plain style. The OpenPoll comment about the first start making the data folder stays true, because NewFolder does not make it. Names that other code could use, the test methods and the class, keep their names. The class only gains an interface that xUnit honours.

@@ -3,8 +3,11 @@
 using UnityEngine;
 using Xunit;
 
-public class PromotionLanguageTests
+public class PromotionLanguageTests : System.IDisposable
 {
+	// The folders this test made under the temporary folder, deleted when it ends.
+	readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
 	// The promotion server's list, given with the host's command, whose image is a local PNG file.
 	[Fact]
 	public void MainMenuShowsABubbleAdWhoseClickOpensTheStore()
@@ -74,7 +77,7 @@
 		// Without Play.Start there is no save file and no tutorial flag, so loading shows the age
 		// screen.
 		Play.NewProcess();
-		HostScenes.Start(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AlbeTix.Tests", System.Guid.NewGuid().ToString("N")));
+		HostScenes.Start(NewFolder());
 		Play.Frames(2);
 		Play.Do("press GuiAgeAndGender OnAgeSet " + age);
 		Play.Do("press GuiAgeAndGender OnMale");
@@ -107,7 +110,7 @@
 	[Fact]
 	public void SoundSettingTurnsSoundAndMusicOffAndIsKept()
 	{
-		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AlbeTix.Tests", System.Guid.NewGuid().ToString("N"));
+		string data = NewFolder();
 		Play.Start(dataPath: data);
 		Play.Do("press Game changeGui GuiSettings");
 		Play.Do("press GuiSettings(Clone) Sound");
@@ -188,13 +191,36 @@
 		Assert.True(view == null);
 	}
 
-	// An 8x4 PNG file's header, all the engine reads.
-	static string Png()
-	{
-		string image = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AlbeTix.Tests", System.Guid.NewGuid().ToString("N") + ".png");
+	// An 8x4 PNG file's header, all the engine reads, in a folder of its own. The file is named
+	// after the folder, so no two images share a name.
+	string Png()
+	{
+		string folder = NewFolder();
+		string image = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(folder) + ".png");
 		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(image));
-		System.IO.File.WriteAllBytes(image, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 8, 0, 0, 0, 4 });
+		WritePng(image, 8, 4);
 		return image;
+	}
+
+	// A PNG file's signature and IHDR start: the width and height are the last byte of their
+	// big-endian fields.
+	static void WritePng(string file, byte width, byte height)
+	{
+		System.IO.File.WriteAllBytes(file, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, width, 0, 0, 0, height });
+	}
+
+	// Png's file and its folder go when the test that made them ends, so the temporary folder
+	// does not fill up.
+	[Fact]
+	public void TemporaryFilesAreDeletedWhenTheTestEnds()
+	{
+		string image;
+		using (PromotionLanguageTests other = new PromotionLanguageTests())
+		{
+			image = other.Png();
+			Assert.True(System.IO.File.Exists(image));
+		}
+		Assert.False(System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(image)));
 	}
 
 	// Downloads fail here: the manager keeps the default type (no interstitial is ready); a bubble view shows no ad, a
@@ -243,9 +269,9 @@
 	// of three icons (local PNG files, a header is all the engine reads) and one that has ended; a poll shown may come back
 	// at once, and the rating is due at the first game over. The poll opens on the game-over screen of a later session.
 	// The ended one's icon URLs hold "???", so their Base64, the cache's file name, has a slash.
-	static GUIVotation OpenPoll()
-	{
-		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AlbeTix.Tests", System.Guid.NewGuid().ToString("N"));
+	GUIVotation OpenPoll()
+	{
+		string data = NewFolder();
 		Play.Start(dataPath: data);
 		// The first start makes the data folder that the icon files are written to. The second
 		// start is the later session.
@@ -262,7 +288,7 @@
 			// Files are named by experiment and icon, e.g. exp1b.png, so the three experiments'
 			// icons never clash.
 			string file = System.IO.Path.Combine(folder, id + icon + ".png");
-			System.IO.File.WriteAllBytes(file, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 4, 0, 0, 0, 4 });
+			WritePng(file, 4, 4);
 			experiment += ",\"iconurl" + icon + "\":\"file://" + file + "\"";
 		}
 		return experiment + "}";
@@ -350,4 +376,36 @@
 		// ones. A missing one gives null, and GetValue then throws.
 		return o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
 	}
+
+	// A new folder's path under the tests' own temporary folder. It is not made here: a start
+	// makes its data folder. It is deleted when the test ends.
+	string NewFolder()
+	{
+		string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AlbeTix.Tests", System.Guid.NewGuid().ToString("N"));
+		folders.Add(folder);
+		return folder;
+	}
+
+	// xUnit disposes the instance after each test: its folders, with the saves, caches and
+	// images in them, go.
+	public void Dispose()
+	{
+		foreach (string folder in folders)
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(folder))
+					System.IO.Directory.Delete(folder, true);
+			}
+			catch (System.IO.IOException)
+			{
+				// A file the engine still holds open keeps its folder. It is only left behind:
+				// the test's result stands.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// The same for a file that may not be deleted.
+			}
+		}
+	}
 }
